Publishing an entity template again writes straight into the folder that entity creation reads. If the database backup succeeds but the document copy fails, that folder holds a new database beside old or partial documents, and entities can still be created from the mix.

A publish should take effect only once it is complete. Until then, or if it fails, the last published version must stay usable, even if the process stops midway. A successful publish should leave only its own files in the template's folder. If the finished version cannot be put in place, publishing should throw its own specific message. The folder location and file names stay the same.

PublishEntityTemplate combines TemplateBackupDir with the entity key, creates that folder when it is missing, and passes paths inside it to Backup and then to BackupEntityTemplateDocuments. CreateEntityFromTemplate combines the same directory with the template's key and looks for c_EntityTemplateBackup there. The folder being written is therefore the live one from the first byte of a publish, and nothing separates a version in progress from a finished one.

The cause is that a template has two halves, a database backup and a set of documents, written by two separate calls that can each fail. When either returns something other than Status.OK, the method logs and throws, but by then the live folder has already been touched. The exception tells the publisher that something went wrong. It does nothing for the next person who creates an entity from that template.

The only readiness test on the reading side is File.Exists on the backup file. That test passes as soon as the first half has been written, so it cannot tell a complete template from one whose documents never arrived. I could make the reader smarter with a marker file, but templates already on disk have no marker and would stop working until someone published them again. It would also only turn a mixed template into a missing one, and the good earlier version would still be gone.

So I want the writer to build the new version elsewhere and bring it in whole. The new version goes into a neighbour of the template's folder, with the same path plus a suffix. Only when both halves report success does that neighbour take the place of the template's folder. Staying under TemplateBackupDir matters, because Directory.Move renames within one volume and does not work across volumes, which rules out the system temp directory.

Take TemplateBackupDir as /templates and a template with key Acme that is already published. Today a second publish whose backup succeeds and whose document copy fails leaves /templates/Acme with the new database backup and whatever mixture of documents the copy reached. The method throws "Unable to copy JaltetroDocs.", and the backup file still satisfies the existence check. With the new code both halves go to /templates/Acme.publishing, the same message is thrown, and /templates/Acme is never touched.

For a successful second publish, /templates/Acme is renamed to /templates/Acme.previous, the staged folder is renamed to /templates/Acme, and the previous folder is then deleted. This also means the published folder holds only what the latest publish wrote. Today the folder is reused whenever it exists, so a document dropped from the template since the last publish can probably linger there. Anything placed in that folder by hand will no longer survive a publish, and that is a visible consequence of wanting the folder to hold one version.

.NET offers no directory call that replaces an existing folder in one step, so the replacement needs two renames and there is a brief moment with no folder under the template's key. If the second rename fails while the process is alive, I move the previous folder back and rethrow. If the process stops between the two renames, no catch block runs, and only the .previous folder holds a usable version.

That is why the reader needs a small change as well. CreateEntityFromTemplate resolves its folder through a helper that returns the normal path, except when that folder is missing and the .previous one exists. With both present it always picks the normal path, so an old copy that could not be deleted is never preferred. With neither present it returns the normal path, and the existing check fails with the same log text and the same exception as today.

Recovery has to hold on the writing side too. If a publish starts while only /templates/Acme.previous exists, deleting that folder up front would throw away the last good version before the new one is in place. I therefore clear the previous folder only when a current folder exists and is about to take its spot. Otherwise it stays until the staged folder has been moved in successfully.

Cleanup comes in two strengths. Deleting a stale staging folder before starting must succeed, because writing on top of leftovers would bring back the mixture I am removing, so that deletion is allowed to throw. Deleting staging after a failure, or the previous version after a success, is housekeeping. A locked file there must not hide the real error or turn a finished publish into a failed one, so those deletions catch IOException and UnauthorizedAccessException and write to Log.

The staging cleanup sits in a finally block rather than in each failing branch, because CreateContext or either backup call could also throw instead of returning a status. After a successful replacement the staging folder no longer exists, so the same cleanup finds nothing to do. The two existing failure messages stay as they are, and a failed replacement gets its own message with the underlying exception attached, in keeping with how this method reports each step separately.

Some limits remain. A creation that has already resolved its folder can still read its database backup before a replacement and its documents after it, and one that starts exactly between the two renames may pick the previous folder just before it is deleted. Two simultaneous publishes of the same template would share one staging folder, much as they share the live folder today. Closing those gaps needs coordination between processes, which is a larger matter than making a publish complete or absent.

On Windows a folder rename fails while a file inside it is open, so a publish can now fail because a creation is reading the template. That failure leaves the current version in place, and publishing again later is enough. It still has to be checked that Backup and BackupEntityTemplateDocuments release their files before returning, and that the document backup does not record the absolute path it was written to. The signature of PublishEntityTemplate is unchanged, so EntityUpdater keeps calling it with its entity as it does now.

Tests should use a temporary TemplateBackupDir. One should make the document copy fail over an existing template and assert that every file of the old version is intact and no .publishing folder remains. Another should publish over a folder holding an extra file and assert that the file is gone. A third should leave only the .previous folder and check that creation reads from it, and that a failed publish from that state keeps it. A first publish with no earlier folder should end with just the folder named by the key.

@@ -4,8 +4,9 @@
  * creates each entity's report result database. Every SSO lookup filters an IdMappingCollection
  * scoped by c_SSOExternalUserId on partner entity id, external id and the mapped object's class
  * id, then uses the first match. PublishEntityTemplate writes the database backup and documents
- * into a folder under TemplateBackupDir named by the template key. CreateEntityFromTemplate later
- * reads that same folder, so a template must be published before entities are created from it.
+ * into a staging folder under TemplateBackupDir, which then replaces the folder named by the
+ * template key. CreateEntityFromTemplate later reads that published folder, so a template must be
+ * published before entities are created from it.
  */
 using OBVATO.Licensing.LicensingSvc;
 using System;
@@ -41,6 +42,11 @@
 {
     public partial class BTEntity
     {
+        // Suffixes added to a published template's folder path. The first names the folder a new
+        // version is written into, the second the old version set aside while it is replaced.
+        private const string c_TemplateStagingSuffix = ".publishing";
+        private const string c_TemplatePreviousSuffix = ".previous";
+
         /// <summary>
         /// Each non-blank search word becomes its own group of five Contains criteria joined by Or,
         /// matching entity name, internal name, key, the list entity's user string name through
@@ -338,8 +344,10 @@
 
         /// <summary>
         /// Requires TemplateBackupDir to be configured and the file
-        /// TemplateBackupDir/templateKey/c_EntityTemplateBackup to exist, both written by
-        /// PublishEntityTemplate. Each failing step logs a specific message and throws an Exception
+        /// TemplateBackupDir/templateKey/c_EntityTemplateBackup to exist, as written by
+        /// PublishEntityTemplate. If a publish stopped while replacing the templateKey folder, the
+        /// version it had set aside is read instead.
+        /// Each failing step logs a specific message and throws an Exception
         /// carrying the single CoreStrings.EntityCreationFromTemplateError text, so callers see one
         /// message for every failure. The steps run in this order: build, adjust dates, register,
         /// name and create the database, restore the backup, set up, restore documents, clone
@@ -360,7 +368,7 @@
                     throw new Exception(CoreStrings.EntityCreationFromTemplateError);
                 }
 
-                var entityTemplateBackupPath = Path.Combine(config.TemplateBackupDir, entityTemplate.Key);
+                var entityTemplateBackupPath = ResolvePublishedTemplatePath(Path.Combine(config.TemplateBackupDir, entityTemplate.Key));
                 var backupFile = Path.Combine(entityTemplateBackupPath, c_EntityTemplateBackup);
                 if (!File.Exists(backupFile))
                 {
@@ -568,10 +576,11 @@
 
 
         /// <summary>
-        /// Writes the entity's database backup and then its documents into
-        /// TemplateBackupDir/entityKey, creating the folder if needed. CreateEntityFromTemplate
-        /// later reads both from that path. Unlike creation, each failure throws with its specific
-        /// message rather than a generic one.
+        /// Writes the entity's database backup and then its documents into a staging folder, which
+        /// replaces TemplateBackupDir/entityKey only when both are complete.
+        /// CreateEntityFromTemplate later reads both from that path. A failed publish leaves the
+        /// previously published version in use. Unlike creation, each failing step throws with its
+        /// specific message rather than a generic one.
         /// </summary>
         public static void PublishEntityTemplate(Entity entity)
         {
@@ -587,31 +596,118 @@
                 }
 
                 var entityTemplateBackupPath = Path.Combine(config.TemplateBackupDir, entity.Key);
-                if (!Directory.Exists(entityTemplateBackupPath))
-                {
-                    Directory.CreateDirectory(entityTemplateBackupPath);
-                }
-                var backupFile = Path.Combine(entityTemplateBackupPath, c_EntityTemplateBackup);
-                // The file name c_EntityTemplateBackup must match the name
-                // CreateEntityFromTemplate checks for, or published templates cannot be found.
-                var status = Backup(entity, backupFile);
-                if (status != Status.OK)
-                {
-                    string error = $"Failed to create backup.";
-                    logger.Error(error);
-                    throw new Exception(error);
-                }
-                var newEntityContext = CreateContext(entity);
-
-                status = BackupEntityTemplateDocuments(newEntityContext, entityTemplateBackupPath);
-                if (status != Status.OK)
-                {
-                    string error = $"Unable to copy JaltetroDocs.";
-                    logger.Error(error);
-                    throw new Exception(error);
-                }
-            }
-
+                var stagingPath = entityTemplateBackupPath + c_TemplateStagingSuffix;
+                try
+                {
+                    // Leftovers of a stopped publish are discarded first, so that the new version
+                    // contains only its own files.
+                    DeleteTemplateFolder(stagingPath);
+                    Directory.CreateDirectory(stagingPath);
+
+                    // The file name c_EntityTemplateBackup must match the name
+                    // CreateEntityFromTemplate checks for, or published templates cannot be found.
+                    var backupFile = Path.Combine(stagingPath, c_EntityTemplateBackup);
+                    var status = Backup(entity, backupFile);
+                    if (status != Status.OK)
+                    {
+                        string error = $"Failed to create backup.";
+                        logger.Error(error);
+                        throw new Exception(error);
+                    }
+                    var newEntityContext = CreateContext(entity);
+
+                    status = BackupEntityTemplateDocuments(newEntityContext, stagingPath);
+                    if (status != Status.OK)
+                    {
+                        string error = $"Unable to copy JaltetroDocs.";
+                        logger.Error(error);
+                        throw new Exception(error);
+                    }
+
+                    try
+                    {
+                        ReplacePublishedTemplate(stagingPath, entityTemplateBackupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        string error = $"Failed to replace the published template.";
+                        logger.Error($"{error} {ex.Message}");
+                        throw new Exception(error, ex);
+                    }
+                }
+                finally
+                {
+                    // After a successful publish the staging folder has been moved and is gone.
+                    TryDeleteTemplateFolder(stagingPath);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns publishedPath, except when that folder is missing and the version set aside by
+        /// a stopped publish still exists. In that case the set-aside folder is returned.
+        /// </summary>
+        private static string ResolvePublishedTemplatePath(string publishedPath)
+        {
+            var previousPath = publishedPath + c_TemplatePreviousSuffix;
+            return !Directory.Exists(publishedPath) && Directory.Exists(previousPath) ? previousPath : publishedPath;
+        }
+
+        /// <summary>
+        /// Sets the published folder aside, moves the staging folder into its place and deletes the
+        /// old version. If the staging folder cannot be moved, the old version is put back and the
+        /// exception propagates.
+        /// </summary>
+        private static void ReplacePublishedTemplate(string stagingPath, string publishedPath)
+        {
+            var previousPath = publishedPath + c_TemplatePreviousSuffix;
+            // Without a published folder, previousPath may hold the only usable version, so it is
+            // kept until the new one is in place.
+            if (Directory.Exists(publishedPath))
+            {
+                DeleteTemplateFolder(previousPath);
+                Directory.Move(publishedPath, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, publishedPath);
+            }
+            catch
+            {
+                if (!Directory.Exists(publishedPath) && Directory.Exists(previousPath))
+                {
+                    Directory.Move(previousPath, publishedPath);
+                }
+                throw;
+            }
+
+            TryDeleteTemplateFolder(previousPath);
+        }
+
+        private static void DeleteTemplateFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup that must not change the outcome of a publish. A folder that cannot be deleted
+        /// is logged and left for the next publish to remove.
+        /// </summary>
+        private static void TryDeleteTemplateFolder(string path)
+        {
+            try
+            {
+                DeleteTemplateFolder(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error($"{nameof(TryDeleteTemplateFolder)} - {path} - {ex.Message}");
+            }
         }
 
         /// <summary>
